The gain rules are checked only on plans built in memory with no filter, and the one check of a plan restricted to a store goes through a PDF, for the first store and with stores as beneficiaries. A restriction that worked for that store alone, or that lost or kept the wrong sellers, would go unnoticed. We want the gains of plans stored in the table checked with and without a store restriction, for both stores, for sellers and for stores, including a month where the chosen store sold nothing. The report check should cover the second store too. Every existing check stays.

The gain theory builds its plan directly: a ManageGuelte with a trigger, a gain type and two dates, to which the paliers of the case are added one by one. It sets no filter at all. So whatever the theory proves about triggers and gain types, it proves for plans that cover every store, and for plans that have never been through the planguelte table.

The restriction to a store does get one check, in the test that runs the scheduled task. There the plan labelled paris carries a filter on no_magasin 1, and its report must show "Paris 15,00" and must not mention Lyon. That is a good end-to-end check, but it is a single point: one store, one trigger, one gain type, and stores as beneficiaries, because the task is configured that way.

The gap matters because a filter can be wrong in ways that this point does not reveal. If the value of the criterion were ignored in favour of the first store, the paris report would still be right. If the filter held for stores as beneficiaries but the list of sellers were drawn up without it, nothing here would fail either.

I want two things, then. The report test gets a second restricted plan, for store 2, so that the value inside the filter has to count. And the gains of a stored plan get a theory of their own, where the restriction is one of the inputs beside the trigger, the gain type, the beneficiary and the month.

I considered adding a filter parameter to the existing theory instead. That would make me touch every one of its rows to pass an empty value, and it would still leave the plan built in memory. A separate theory keeps the present rows exactly as they are and lets the new one go through the table, which is where a real plan keeps its filter. I also considered running each case through the daemon and its PDFs, but that needs a mail server and pdftotext for every row, only to read back a number that ComputeResult gives directly.

To load a stored plan I need its number. AddPlan already has it in a local, since the paliers are inserted with it, but the method returns nothing. Returning it as a long is enough. The calls that ignore the result keep compiling and behave as before, and the rows written do not change.

The filter text is written out by hand in the report test. With a second store and a whole theory needing it, I prefer one small method that takes the store number and gives the same XML. For store 1 it yields character for character what the literal holds today, so the paris plan is stored with the same filter. It contains no single quote, which matters because AddPlan puts its values into the SQL unescaped.

The notation for paliers deserves the same treatment. Today the theory splits "100=5 300=10" on spaces and then splits each piece twice on the equals sign. AddPlan wants a flat list of values and gains. Splitting on both characters at once gives 100, 5, 300, 10, which is precisely that list, and the existing theory can walk it two by two. It still ends up with a palier at 100 gaining 5 and one at 300 gaining 10. I keep handing Palier an int, as now, so the threshold is cast; the thresholds in the cases are whole numbers, so nothing is lost. Parsing with the invariant culture also means that a gain written with a decimal point would read the same on any machine.

The comparison text moves into a shared method for the same reason: both theories must sort by beneficiary number and print gains with the same "0.##" format, or their expectations would not be comparable. For a result without beneficiaries the join gives an empty string, which is how a case can say that nobody is listed.

A concrete case shows the difference. For CAVente with MontantFixe in January and the paliers 100=5 300=10, the present theory expects "10:15 12:10" for sellers, and no row can ask what happens when the plan is limited to store 2. Under the new theory the same plan, stored with that filter, has to give "12:10": seller 10 must vanish from the list altogether, not stay in it with a gain of zero. Limited to store 1 it has to give "10:15". With stores as beneficiaries the three answers are "1:15 2:10", "1:15" and "2:10", in line with the 15,00 and 10,00 that the reports show for Paris and Lyon.

February is the edge case that I most want pinned. The sales of that month appear to belong to store 1 only, so a plan for store 2 should list no beneficiary, and the expected text is empty. The same plan for store 1, or for all the stores, still expects its gain. An empty result caused by a filter is a different situation from a month without any sales, and it is an easy place for a computation to stumble. These expectations rest on the rows of gueltes.sql, so they have to be checked against that data when the theory first runs.

One more assumption needs checking: that ComputeResult applies the filter which LoadFromNoPlanGuelte has read. It is probably so, since the scheduled task honours the stored filter and most likely takes the same path, and the fourth argument stays an empty string in both theories. If the new rows restricted to a store came out unrestricted, that would be worth knowing and not a fault of the test.

I leave the objective triggers out of the restricted cases. How a store filter should weigh on a seller's or a store's objective is a question of business rules that these tests do not settle, and I do not want to fix an answer by accident. The cases therefore stay with the triggers that depend on sales alone: amount or number of articles per sale, average basket, and amount or number of articles over the period.

In the report test, the new plan is labelled lyon, so the expected list of files gains one name, which sorts before paris and tout. Its report must show "Lyon 10,00" and a general total of 10,00. I check the total instead of the absence of the word Paris, because the total is what proves that the 15,00 of the other store is not counted, and it does not depend on what a page heading might contain. The plan covering everything still expects 25,00, so the two restricted reports add up to the unrestricted one.

@@ -16,8 +16,8 @@
 	// 005 Gueltes: the task "Résultats des plans d'intéressements" run by the daemon on the rows of Data/gueltes.sql, the plans' upkeep, the gain rules.
 	public class GueltesTests
 	{
-		// A plan of the table, with its paliers (valeur, gain).
-		static void AddPlan(TestDatabase db, string libelle, string debut, string fin, TypeDeclencheur declencheur, TypeGain gain, string filtre, params decimal[] paliers)
+		// A plan of the table, with its paliers (valeur, gain); returns the number of the plan.
+		static long AddPlan(TestDatabase db, string libelle, string debut, string fin, TypeDeclencheur declencheur, TypeGain gain, string filtre, params decimal[] paliers)
 		{
 			// Values go into the SQL unescaped, so labels and filters must not contain single
 			// quotes. The enums are stored as their numbers.
@@ -28,6 +28,14 @@
 			// invariant culture keeps the decimal point in the SQL.
 			for (int i = 0; i < paliers.Length; i += 2)
 				db.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "INSERT INTO palierguelte (no_planguelte, valeur, gain) VALUES ({0}, {1}, {2})", no, paliers[i], paliers[i + 1]));
+			return no;
+		}
+
+		// The filter of a plan restricted to the sales of one store.
+		static string StoreFilter(int noMagasin)
+		{
+			// No single quotes here: AddPlan puts the filter into the SQL unescaped.
+			return "<Filtre><Critere Table=\"magasin\" Champ=\"no_magasin\"><Valeur>" + noMagasin + "</Valeur></Critere></Filtre>";
 		}
 
 		// The task configured as the screen of scheduled tasks does it, through the control its entry names; the PDFs are copied to the returned folder.
@@ -117,7 +125,9 @@
 			using (TestSmtpServer smtp = new TestSmtpServer())
 			{
 				AddPlan(db, "paris", "2024-01-01", "2024-01-31", TypeDeclencheur.CAVente, TypeGain.MontantFixe,
-					"<Filtre><Critere Table=\"magasin\" Champ=\"no_magasin\"><Valeur>1</Valeur></Critere></Filtre>", 100, 5, 300, 10);
+					StoreFilter(1), 100, 5, 300, 10);
+				AddPlan(db, "lyon", "2024-01-01", "2024-01-31", TypeDeclencheur.CAVente, TypeGain.MontantFixe,
+					StoreFilter(2), 100, 5, 300, 10);
 				AddPlan(db, "tout", "2024-01-01", "2024-01-31", TypeDeclencheur.CAVente, TypeGain.MontantFixe, "", 100, 5, 300, 10);
 				AddPlan(db, "non voulu", "2024-01-01", "2024-01-31", TypeDeclencheur.CAVente, TypeGain.MontantFixe, "", 100, 5);
 				string copies = AddTask(db, "<GueltesOptions><UnePageParEntite>true</UnePageParEntite><Detailed>false</Detailed><Beneficiaire>Magasin</Beneficiaire></GueltesOptions>");
@@ -131,12 +141,16 @@
 
 				// Sorting the keys makes the check independent of the order in which files were
 				// listed.
-				Assert.Equal(new[] { "Rapport intéressements «paris».pdf", "Rapport intéressements «tout».pdf" }, rapports.Keys.OrderBy(k => k));
+				Assert.Equal(new[] { "Rapport intéressements «lyon».pdf", "Rapport intéressements «paris».pdf", "Rapport intéressements «tout».pdf" }, rapports.Keys.OrderBy(k => k));
 				string paris = rapports["Rapport intéressements «paris».pdf"];
 				// With stores as beneficiaries and the non-detailed option, each store shows one
 				// line with its gain.
 				Assert.Equal("Paris 15,00", Line(paris, "Paris"));
 				Assert.DoesNotContain("Lyon", paris);
+				// The total shows that the gains of the other store are not counted.
+				string lyon = rapports["Rapport intéressements «lyon».pdf"];
+				Assert.Equal("Lyon 10,00", Line(lyon, "Lyon"));
+				Assert.Equal("Total général 10,00", Line(lyon, "Total général"));
 				string tout = rapports["Rapport intéressements «tout».pdf"];
 				Assert.Equal("Lyon 10,00", Line(tout, "Lyon"));
 				Assert.Equal("Total général 25,00", Line(tout, "Total général"));
@@ -229,6 +243,19 @@
 			}
 		}
 
+		// The paliers of a case, written "valeur=gain" and separated by spaces, as the flat pairs AddPlan takes: "100=5 300=10" gives 100, 5, 300, 10.
+		static decimal[] ParsePaliers(string paliers)
+		{
+			return paliers.Split(' ', '=').Select(v => decimal.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		// The gains of a result as "number:gain" pairs sorted by beneficiary number; empty when there is no beneficiary.
+		static string Gains(GuelteResults results)
+		{
+			// "0.##" drops zero decimals, so 15.00 prints as 15 and 79.50 as 79.5.
+			return string.Join(" ", results.GetNoBeneficiaires().OrderBy(no => no).Select(no => no + ":" + results.GetGain(no).Gain.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+		}
+
 		// The gains of each beneficiary for each trigger and gain type, on the sales of Data/gueltes.sql and the objectives below.
 		[Theory]
 		[InlineData(TypeDeclencheur.CAVente, TypeGain.MontantFixe, BeneficiaireGueltes.Vendeur, 1, "100=5 300=10", "10:15 12:10")]
@@ -252,14 +279,50 @@
 				ContexteMetier ctx = new ContexteMetier(connection);
 				// The period starts on the first day of the chosen month and ends on its 28th.
 				ManageGuelte plan = new ManageGuelte(ctx.UserParams) { TypeDeclencheur = declencheur, TypeGain = gain, DateDebut = new DateTime(2024, mois, 1), DateFin = new DateTime(2024, mois, 28) };
-				foreach (string palier in paliers.Split(' '))
-					plan.ListPaliers.Add(new Palier(int.Parse(palier.Split('=')[0])) { Gain = decimal.Parse(palier.Split('=')[1]) });
+				// The thresholds of the cases are whole numbers, so the cast loses nothing.
+				decimal[] valeurs = ParsePaliers(paliers);
+				for (int i = 0; i < valeurs.Length; i += 2)
+					plan.ListPaliers.Add(new Palier((int)valeurs[i]) { Gain = valeurs[i + 1] });
 
 				GuelteResults results = plan.ComputeResult(ctx.ProgressTraitment, ctx.Pool, ctx.UserParams, "", new ResultsGueltesOptions { Beneficiaire = beneficiaire });
 
-				// The result is compared as "number:gain" pairs sorted by beneficiary number.
-				// "0.##" drops zero decimals, so 15.00 prints as 15 and 79.50 as 79.5.
-				Assert.Equal(attendu, string.Join(" ", results.GetNoBeneficiaires().OrderBy(no => no).Select(no => no + ":" + results.GetGain(no).Gain.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))));
+				Assert.Equal(attendu, Gains(results));
+			}
+		}
+
+		// The gains of a plan read back from the table, over all the stores (null) or restricted by its own filter to one of them.
+		[Theory]
+		[InlineData(TypeDeclencheur.CAVente, TypeGain.MontantFixe, BeneficiaireGueltes.Vendeur, 1, null, "100=5 300=10", "10:15 12:10")]
+		[InlineData(TypeDeclencheur.CAVente, TypeGain.MontantFixe, BeneficiaireGueltes.Vendeur, 1, 1, "100=5 300=10", "10:15")]
+		[InlineData(TypeDeclencheur.CAVente, TypeGain.MontantFixe, BeneficiaireGueltes.Vendeur, 1, 2, "100=5 300=10", "12:10")]
+		[InlineData(TypeDeclencheur.CAVente, TypeGain.MontantFixe, BeneficiaireGueltes.Magasin, 1, null, "100=5 300=10", "1:15 2:10")]
+		[InlineData(TypeDeclencheur.CAVente, TypeGain.MontantFixe, BeneficiaireGueltes.Magasin, 1, 1, "100=5 300=10", "1:15")]
+		[InlineData(TypeDeclencheur.CAVente, TypeGain.MontantFixe, BeneficiaireGueltes.Magasin, 1, 2, "100=5 300=10", "2:10")]
+		[InlineData(TypeDeclencheur.NbArtVente, TypeGain.PointsFixe, BeneficiaireGueltes.Vendeur, 1, 1, "2=1 3=4", "10:1")]
+		[InlineData(TypeDeclencheur.NbArtVente, TypeGain.PointsFixe, BeneficiaireGueltes.Vendeur, 1, 2, "2=1 3=4", "12:4")]
+		[InlineData(TypeDeclencheur.PanierMoyen, TypeGain.PourcentCA, BeneficiaireGueltes.Vendeur, 1, 1, "100=10 200=20", "10:79")]
+		[InlineData(TypeDeclencheur.PanierMoyen, TypeGain.PourcentCA, BeneficiaireGueltes.Vendeur, 1, 2, "100=10 200=20", "12:80")]
+		[InlineData(TypeDeclencheur.CAPeriode, TypeGain.PourcentCA, BeneficiaireGueltes.Magasin, 2, null, "1000=2 5000=3", "1:26")]
+		[InlineData(TypeDeclencheur.CAPeriode, TypeGain.PourcentCA, BeneficiaireGueltes.Magasin, 2, 1, "1000=2 5000=3", "1:26")]
+		[InlineData(TypeDeclencheur.CAPeriode, TypeGain.PourcentCA, BeneficiaireGueltes.Magasin, 2, 2, "1000=2 5000=3", "")]
+		[InlineData(TypeDeclencheur.NbArtPeriode, TypeGain.MontantFixe, BeneficiaireGueltes.Vendeur, 2, 1, "5=50 6=60", "11:50")]
+		[InlineData(TypeDeclencheur.NbArtPeriode, TypeGain.MontantFixe, BeneficiaireGueltes.Vendeur, 2, 2, "5=50 6=60", "")]
+		public void Gains_OfAStoredPlan_FollowItsStoreFilter(TypeDeclencheur declencheur, TypeGain gain, BeneficiaireGueltes beneficiaire, int mois, int? magasin, string paliers, string attendu)
+		{
+			using (TestDatabase db = new TestDatabase("gueltes.sql"))
+			using (NpgsqlConnection connection = db.Open())
+			{
+				// From the first day of the chosen month to its 28th, as for the plans built in memory.
+				long no = AddPlan(db, "cas", string.Format("2024-{0:00}-01", mois), string.Format("2024-{0:00}-28", mois), declencheur, gain,
+					magasin.HasValue ? StoreFilter(magasin.Value) : "", ParsePaliers(paliers));
+				ContexteMetier ctx = new ContexteMetier(connection);
+				ManageGuelte plan = new ManageGuelte(ctx.UserParams);
+				plan.LoadFromNoPlanGuelte(ctx.ProgressTraitment, ctx.Pool, no.ToString());
+
+				GuelteResults results = plan.ComputeResult(ctx.ProgressTraitment, ctx.Pool, ctx.UserParams, "", new ResultsGueltesOptions { Beneficiaire = beneficiaire });
+
+				// A beneficiary without any sale in the chosen store is not listed at all.
+				Assert.Equal(attendu, Gains(results));
 			}
 		}
 	}
